The continuity figure in the roster self-test ("gleiche Person wie am Vortag") compares each route-day with the calendar day before it, whether or not the route ran then. A route that pauses on weekends or holidays has its first day back compared with a day on which it did not run. That day either drops out of the ratio or is measured against a stray entry. On the first of the month the comparison reaches into the previous month, which the check does not cover. Continuity should be measured against the route's previous running day within the checked month.

The first block of Tourenpruefung walks every day of the current month. For each route that runs that day (e.FaehrtAm with the holiday flag), it asks Tourenverwaltung.Fahrer for the driver. A null driver is listed in offen and skipped. Otherwise the day counts toward sollerfuellt and is checked for qualification. For the Bezugspflege ratio it then asks Fahrer again, for tag.AddDays(-1), and only if that returns someone does it increment mitVortag, and gleicherTag when the two are the same object. The summary line prints gleicherTag/mitVortag as "gleiche Person wie am Vortag", and a Pruefe call requires at least 40 % in integer form. That check passes outright when mitVortag is 0.

The weakness lies in what "Vortag" means. The lookup uses the calendar day before, not the previous day on which the route ran. This loop makes clear that a route need not run every day. The second foreach in the same day iteration handles routes that do not run, and the holiday flag lets a route be left out on holidays. So the day before a running day is often a day on which the route did not run. The check for non-running days asks Fahrer on such days and expects it can return someone, which shows that a non-null answer there is possible.

That gives two wrong outcomes. If Fahrer returns null for the day the route did not run, the route's first day back drops out of the ratio entirely. For a Monday-to-Friday route, every Monday is lost, and that is exactly the handover the measure should cover. If Fahrer returns somebody for the non-running day, for instance through a hand-entered shift that happens to include the route, then the first day back is compared against a person who never drove it. A third case is the first of the month. The existing comment admits that the lookup there goes to the previous month, "outside the loop". The ratio then depends on data this block does not check and which is probably not planned by the same run.

Here is an example. A 31-day month begins on a Monday, and a route runs Monday to Friday, on days 1–5, 8–12, 15–19, 22–26 and 29–31, so 23 running days. With one driver all month and Fahrer returning null on weekends and on the previous month's last day, today's code compares only Tuesday to Friday in the first four weeks, which is 16 days, plus the 30th and 31st. That makes 18 comparable days, all equal. Every Monday, including the 1st, is missing. With the new logic the 1st has no predecessor, and each of the other 22 running days is compared with the route's previous running day. That gives 22 comparable days. The four Mondays (8, 15, 22, 29) are now compared with the preceding Fridays.

A second example is a holiday Thursday on which the route is left out. Today Friday is compared with Thursday. Fahrer probably returns null there, so the day drops out, or it returns whoever happens to hold a shift. With the change, Friday is compared with Wednesday, the last day the route actually ran.

The fix is to remember, per route code, the last day of the checked month on which the route ran. I keep this in a Dictionary keyed by t.Kuerzel with DateTime values, built fresh in the first block like its other counters. At the moment a route-day is counted in tourTage, I read the stored previous running day with TryGetValue. Then I overwrite the entry with the current day. The continuity lookup afterwards calls Fahrer for that previous running day instead of tag.AddDays(-1), and only if there was one.

I considered storing the previous driver itself instead of the day. That would save the second Fahrer call, but it would force the dictionary to name the driver's type. This file never does that; it only uses var and compares with ==. Storing the day keeps the comparison exactly as it is now, the same Fahrer call and the same reference equality. Only the date it is asked about changes.

The order matters. The entry must be read and updated before the uncovered branch continues, so the update sits right after tourTage++ and not next to the continuity comparison. If the update only happened on covered days, an uncovered day would be skipped over silently. The next day would then be compared with the driver from before the gap, and a change of person across a gap would show up as continuity. With the update placed first, the day after an uncovered day is compared with that uncovered day. Fahrer returns null for it, as the "offen" branch establishes, so that day drops out of the ratio. That is the same outcome the current code gives for a gap.

Holidays need no separate handling. On a holiday where FaehrtAm is false, the route never enters the first foreach, so its stored day simply stays at the last running day. Non-running days are not touched at all, and that is what removes the stray comparison. The first running day of the month finds no entry, so the lookup never reaches the previous month.

Some comments have to follow the change. The block comment on the counters gets a sentence about what mitVortag now means. The comment on the uncovered branch says the continuity check is skipped, and it should add that the day still becomes the route's previous running day. The comment about the previous month is replaced by one that describes the new rule. The in-German Bezugspflege remark changes from "am nächsten Tag" to the next running day of the route. The summary line and the Pruefe label say "am vorigen Fahrtag" instead of "am Vortag", so the printed numbers are not read as calendar-day continuity.

I also sharpen the 40 % check. It now passes when mitVortag is 0, and the comment says so. Under the new rule every route that runs at least twice in the month yields a comparable day. An earlier check in the block already demands more than 100 route-days. So a zero here would mean the lookup never found a driver on a previous running day, and that is a failure, not a vacuous pass. I change the condition to require mitVortag > 0 as well as the 40 % ratio, and I correct the comment. This only adds to the check; the threshold and its integer form stay as they are.

The other checks in the block do not move. tourTage, sollerfuellt, ohneQual, the offen list, the non-running check and the hand-entered M1S1 check keep their conditions. The 98 % and qualification figures come out the same. Only the continuity percentage and its label differ in the output.

A test should pin down a few things. A route with a weekend gap and the same driver on Friday and Monday must count the Monday as the same person. A route with an uncovered day must not compare the day after it with the driver from before the gap. The first running day of the month must never enter the ratio. A run in which Fahrer yields no driver on any previous running day must fail the Bezugspflege check and not pass it.

@@ -41,13 +41,18 @@
             var index = new Planindex(daten);
             // tourTage counts route-days that must be staffed, sollerfuellt those with a driver,
             // and ohneQual those whose driver does not meet the requirement; gleicherTag and
-            // mitVortag feed the continuity ratio.
+            // mitVortag feed the continuity ratio. mitVortag counts covered route-days whose
+            // previous running day of the same route in this month also had a driver.
             var tourTage = 0;
             var sollerfuellt = 0;
             var ohneQual = 0;
             var gleicherTag = 0;
             var mitVortag = 0;
             var offen = new List<string>();
+            // vorigerFahrtag holds, per route code, the last day of this month on which the route
+            // ran, covered or not; a route has no entry before its first running day of the month.
+            // Days on which a route does not run, such as weekends or holidays, never touch it.
+            var vorigerFahrtag = new Dictionary<string, DateTime>();
             for (var tag = monat; tag <= ende; tag = tag.AddDays(1))
             {
                 // The holiday flag goes into FaehrtAm, so a route can be left out on holidays.
@@ -55,9 +60,14 @@
                 foreach (var t in e.Touren.Where(t => e.FaehrtAm(t, tag, feiertag)))
                 {
                     tourTage++;
+                    // The previous running day is read before this day replaces it, and the
+                    // replacement happens for uncovered days too, so a gap is never bridged: the
+                    // day after an uncovered day is compared with that uncovered day.
+                    var hatVortag = vorigerFahrtag.TryGetValue(t.Kuerzel, out var vortag);
+                    vorigerFahrtag[t.Kuerzel] = tag;
                     // A null driver means the route-day is uncovered; it is listed as "dd.MM.
                     // code", for example "05.01. F1", and the qualification and continuity checks
-                    // are skipped.
+                    // are skipped, though the day still becomes the route's previous running day.
                     var fahrer = Tourenverwaltung.Fahrer(daten, index, t.Kuerzel, tag);
                     if (fahrer == null)
                     {
@@ -68,14 +78,16 @@
                     // The requirement is looked up per route and day, so one route can demand
                     // different qualifications on different days.
                     if (!fahrer.Erfuellt(Tourenverwaltung.Anforderung(daten, t, tag))) ohneQual++;
-                    // Bezugspflege: wie oft kam dieselbe Person am nächsten Tag?
-                    var gestern = Tourenverwaltung.Fahrer(daten, index, t.Kuerzel, tag.AddDays(-1));
-                    // Only days whose previous day also had a driver enter the ratio; for the
-                    // first of the month the lookup goes to the previous month, outside the loop.
-                    if (gestern != null)
+                    // Bezugspflege: wie oft kam dieselbe Person am nächsten Fahrtag der Tour?
+                    // The comparison goes to the route's previous running day in this month, not
+                    // to the calendar day before, so a Monday after a weekend pause is compared
+                    // with the Friday. A route's first running day of the month has none.
+                    var zuletzt = hatVortag ? Tourenverwaltung.Fahrer(daten, index, t.Kuerzel, vortag) : null;
+                    // Only days whose previous running day also had a driver enter the ratio.
+                    if (zuletzt != null)
                     {
                         mitVortag++;
-                        if (gestern == fahrer) gleicherTag++;
+                        if (zuletzt == fahrer) gleicherTag++;
                     }
                 }
                 // keine Tour, wenn sie nicht fährt
@@ -88,7 +100,7 @@
             // Math.Max(1, …) keeps the percentages defined when nothing was counted; for example,
             // 122 of 124 prints 98.4 %.
             Zeile($"   {sollerfuellt} von {tourTage} Tour-Tagen besetzt ({(100.0 * sollerfuellt / Math.Max(1, tourTage)):0.0} %), " +
-                  $"gleiche Person wie am Vortag: {100.0 * gleicherTag / Math.Max(1, mitVortag):0} %");
+                  $"gleiche Person wie am vorigen Fahrtag: {100.0 * gleicherTag / Math.Max(1, mitVortag):0} %");
             // Only the first ten open entries are printed, but every entry counts for the checks
             // below.
             foreach (var o in offen.Take(10)) Zeile("   offen: " + o);
@@ -102,8 +114,9 @@
             // rewording that message changes this check.
             Pruefe(!offen.Any(o => o.Contains("obwohl")), "keine Tour an Tagen, an denen sie nicht fährt");
             // Integer form of the 40 % threshold: with 50 comparable days, at least 20 must have
-            // the same person. With no comparable day, the check passes.
-            Pruefe(mitVortag == 0 || gleicherTag * 10 >= mitVortag * 4, "oft dieselbe Person wie am Vortag (Bezugspflege, mindestens 40 %)");
+            // the same person. Every route that runs at least twice in the month yields comparable
+            // days, so having none fails the check instead of passing it.
+            Pruefe(mitVortag > 0 && gleicherTag * 10 >= mitVortag * 4, "oft dieselbe Person wie am vorigen Fahrtag (Bezugspflege, mindestens 40 %)");
 
             // Teildienst von Hand: bleibt unangetastet
             var katrin = daten.Mitarbeiter.First(m => m.Name == "Katrin Lange");
